The skill setting card shows a skill's memo with numbers worked out for the card's current skill level, but nothing tells the player how much of each number comes from levelling. Someone deciding whose skill to raise sees only the present value. Let the player switch the memo on a card between the plain numbers and the same numbers followed by their change per skill level, such as "14 (+2)". The memo must start plain every time a card is loaded, and screens that offer no such control must look and behave as they do now.

The memo on this item is a template. Each placeholder of the form [id12345] names a buff, and the present code replaces it with seed plus factor times the level minus one. That is the right number for the card today, but factor, the part that says how the skill grows, is used in the sum and then dropped. The player sees a result and has no means of telling a skill that grows quickly from one that barely moves.

The cause is simply that the replacement text is the value and nothing else. Everything needed for the growth figure is already at hand at that moment: the buff has been created, and the formula is linear, so one more level always adds exactly factor. I do not need another data source or a second lookup, only a second way of writing the same number.

I want this as a switch and not as a permanent change to the memo. A memo may hold several placeholders, and a bracketed figure behind each one makes the sentence longer and harder to read, in a text box whose size was probably chosen for the plain numbers. So the plain form stays the default, and an extra button turns the longer form on and off for that one card.

Another possibility is to show the full value at the next level. I decide against it because it raises a question this class has no answer to: what the highest level is, and what to print when a card is already there. The change per level is a property of the buff itself, so it stays a true statement at any level, even if no further level can be bought.

To redraw the memo after a click, the template and the level have to outlive the loading call. At present the memo is copied into a local and the level sits in temp1, so both vanish when loadData returns. I keep them in fields, and I let the replacement work run in its own method, which both loading and the button use. The template must be the untouched memo, because once the placeholders have been replaced there is nothing left to replace a second time.

Take the example the code comments already use: seed 10, factor 2, level 3. Under the present lines "hit [id12345] foes" becomes "hit 14 foes", and that is all the item can show. Under the new lines it still becomes "hit 14 foes" on load. After one press of the new button it reads "hit 14 (+2) foes", and after a second press it is back to "hit 14 foes".

The sign needs a little care. If a buff shrinks with level, say seed 10 and factor -2 at level 3, the value is 6 and the longer form should read "6 (-2)", not "6 (+-2)". A negative number already prints its own minus, so I add a plus only for positive factors. When factor is 0 the level has no influence at all, and I leave that number bare, since "(+0)" would be noise.

Level handling stays where it is. A negative level is still turned into 1 before anything is stored, so the redraw uses the same level as the first drawing. A level of 0 is still passed through, which with the example buff gives 8, and the longer form "8 (+2)" is correct there too, because level 1 gives 10.

The button itself has to be optional. The skill setting board creates one of these items per lineup card from a prefab and calls loadData with the card and the board straight away, and that prefab has no such button assigned until somebody adds it. An unconditional listener would then fail in Start, so both Start and loadData check the reference first. The signature of loadData does not change, and the board's call works as before.

Some memos have no placeholder, and a live button that does nothing when pressed would look broken. On load I therefore make it interactable only when the memo contains "[id". I prefer that to hiding the object, because whoever builds the prefab might put the button on the memo text itself, and hiding it would take the memo away as well. A memo whose buffs all have factor 0 still leaves the button enabled without visible effect, which I accept as a rare case.

Loading also sets the switch back to plain. If an item is ever loaded again with another card, it should not inherit the state of the previous one. The order inside loadData remains memo first, then the rate icon, then the role card item. The new click handler plays the same hit sound as the change button and touches only the memo, so neither the card's skillHomeOdds nor the lineup's changed flag is affected by looking at the numbers. The class comment needs to mention the second button, since it too depends on loadData having run.

A test should load a card with the example buff and pin the memo to "hit 14 foes", then "hit 14 (+2) foes", then "hit 14 foes" over two presses, with skillHomeOdds unchanged throughout. It should cover a negative and a zero factor, a memo that names the same buff twice, and one without placeholders, where the button must not be interactable. Loading again while the longer form is showing must give the plain memo, and an item with no button assigned must start and load without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a card's first skill: loadData sets the title, turns the memo's buff placeholders into
  * level-scaled numbers, picks a rate icon from skillHomeOdds and passes the card to the role card
- * item. The change button then lowers that same card's skillHomeOdds and redraws the icon, so
- * loadData must run before any click.
+ * item. The change button then lowers that same card's skillHomeOdds and redraws the icon. The
+ * optional level gain button redraws the memo with each number's change per skill level behind
+ * it, or without it again. Both buttons work on what loadData stored, so loadData must run before
+ * any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,22 @@
 	protected Button changeButton_;
 	[SerializeField]
 	protected Image rateImage_;
+	// Optional: a prefab without this button always shows the plain memo.
+	[SerializeField]
+	protected Button levelGainButton_;
 
 	private PRIVORACard card_;
 	private PRIVORALineupMatchType lineupMatchType_;
+	// The memo with its placeholders still in it, and the level to fill them in for.
+	private string skillMemo_;
+	private int skillLevel_;
+	private bool showLevelGain_;
 
 	void Start () {
 		changeButton_.onClick.AddListener(changeButton_click);
+		if(levelGainButton_ != null){
+			levelGainButton_.onClick.AddListener(levelGainButton_click);
+		}
 	}
 
 	public void loadData(PRIVORACard card, PRIVORALineupBoard lineupBoard){
@@ -37,7 +49,27 @@
 		if(temp1<0){
 			temp1=1;
 		}
-		var target = cardSkill.memo;
+		skillMemo_ = cardSkill.memo;
+		skillLevel_ = temp1;
+		// Every load starts with the plain numbers, also when the item is loaded again.
+		showLevelGain_ = false;
+		showSkillMemo();
+		if(levelGainButton_ != null){
+			// Without a placeholder there is no number to show a gain for.
+			levelGainButton_.interactable = skillMemo_.Contains("[id");
+		}
+
+		showSkillRate(card.skillHomeOdds);
+
+		roleCardItem_.loadData(card);
+
+	}
+
+	/// <summary>
+	/// Fills the memo's placeholders for the stored level and shows the result
+	/// </summary>
+	private void showSkillMemo(){
+		var target = skillMemo_;
 
 		// Splitting on "[" puts each placeholder at the start of a piece: "hit [id12345] foes"
 		// yields "hit " and "id12345] foes".
@@ -51,19 +83,30 @@
 			{
 				// The five characters after "id" are the buff id; with seed 10 and factor 2 at
 				// level 3 the value is 10 + 2 × 2 = 14, which replaces every "[id12345]" in the
-				// memo.
+				// memo. With the level gain shown, "14 (+2)" replaces it instead.
 				temp4 = temp3[i].Substring(2, 5);
 				var skill = PRIVORAEntityFactory.create<PRIVORABuff>(int.Parse(temp4));
-				var value = skill.seed + skill.factor * (temp1 - 1);
-				target = target.Replace("[id" + temp4 + "]", value + "");
+				var value = skill.seed + skill.factor * (skillLevel_ - 1);
+				string valueText = value + "";
+				// A factor of 0 means the level changes nothing, so the number stays bare.
+				if (showLevelGain_ && skill.factor != 0)
+				{
+					// A negative factor brings its own minus sign.
+					string sign = skill.factor > 0 ? "+" : "";
+					valueText += " (" + sign + skill.factor + ")";
+				}
+				target = target.Replace("[id" + temp4 + "]", valueText);
 			}
 		}
 		skillMemoText_.text=target;
+	}
 
-		showSkillRate(card.skillHomeOdds);
-
-		roleCardItem_.loadData(card);
-
+	private void levelGainButton_click()
+	{
+		CMM.current.playSoundEffect("Audio/hitButton");
+		// Only the memo changes; the card and its odds stay as they are.
+		showLevelGain_ = !showLevelGain_;
+		showSkillMemo();
 	}
 
 	private void returnSkillRateSprite(int skillRate){
